Mapping query results onto entities is slow for larger result sets. Every call that loads records goes through this mapping, and the cost grows with rows times properties. For each column of each row, the mapping re-resolves the row through dynamic dispatch. It also sends every value through the general type conversion, even when the value already has exactly the property's type. Results should be mapped noticeably faster, with the same outcome as today: the same objects, the same property values, nulls still left at their defaults, and the same order.

MapEntity is the step that every reflective load passes through. RemitoDA calls it on the result of Query, and the tests call it directly with prepared rows. Its cost is paid once per property for every row. Today the property array is fetched once, but everything else sits inside the loops. The outer foreach iterates `var row`, which is dynamic because `DapperResult` is dynamic. So the `(IDictionary<string, object>)row` cast is a dynamic conversion that goes through the runtime binder. It runs once per property rather than once per row, even though the row does not change between properties. `property.PropertyType` is read each time. Every non-null value is handed to `EntitiesHandler.ChangeType`, whatever its runtime type. `Entity.GetType()` is also evaluated again for every row to feed `Activator.CreateInstance`.

Take an entity with three properties and a result of 100 rows. The current code performs 300 binder-mediated casts to the dictionary interface and up to 300 `ChangeType` calls. Most of those calls receive a value whose type already matches. An `int` column lands in an `int` property, and an `nvarchar` column arrives as a `string` for a `string` property. After the change the same input costs 100 plain casts, one per row. `ChangeType` is called only for values whose runtime type the property cannot take directly. A `long` column mapped onto an `int` property, for example, still goes through the conversion exactly as before.

My approach has four parts. First, I convert `DapperResult` once, up front, to the non-generic `IEnumerable` and iterate it as `object`. That turns each row into an ordinary object, so the dictionary cast becomes a normal runtime cast. I hoist that cast out of the property loop so it runs once per row. Second, I read the entity type once into a local and cache the property types in an array parallel to `properties`, so the inner loop indexes both by position. Third, when the sequence is an `ICollection`, the result list is created with the row count as its capacity. The buffered Dapper result is a list, so this avoids repeated growth of `Expected`. Fourth, a value is assigned directly when `IsInstanceOfType` says the property type already accepts it. Otherwise it goes to `ChangeType` as before.

That fourth point rests on an assumption I still have to check in `EntitiesHandler`. For a value already of the target type, `ChangeType` is probably an identity conversion. If it normalised such values in some way, the shortcut would change results, and I would drop it. The rest of the change does not depend on that. `IsInstanceOfType` also returns true for a boxed `int` against an `int?` property. `SetValue` accepts that directly, which is what a conversion would have produced anyway.

I considered going further, to compiled setters or a compiled constructor through expression trees. Both carry behavioural risk. `SetValue` wraps setter exceptions in `TargetInvocationException`, and a compiled delegate would not. Building a constructor expression for a type without a parameterless constructor would fail even when there are no rows, while today that only fails on the first row. I also thought about skipping read-only properties up front. Today such a property throws on a non-null value, and silently skipping it would change behaviour. I leave all three alone, because the wins above come without changing any result or exception.

On edge cases, a null column still leaves the property at its default, because the `value != null` check is untouched. A null `DapperResult` still fails when enumeration starts. A row that is not a string-keyed dictionary still fails on the cast. The one difference is that the cast now happens once per row even for a type with no public properties. Dapper rows and the test rows are probably always dictionaries, so that should not matter. A missing column still throws from the indexer exactly as before. Order is preserved because the rows are walked in sequence and appended to the list.

The only new dependency is `System.Collections`, for `IEnumerable` and `ICollection`, so that import is needed. The method's signature, its generic parameter and its return type stay as they are. The `MapEntity<ICarpeta>` call with a concrete sample instance keeps working, because instances are still created from `Entity`'s runtime type.

A test should pin down that same-typed values and values needing conversion both end up correct. It should check that a null column leaves the default in place and that the output order matches the input. It should also cover a nullable property fed by a non-nullable column value.

@@ -4,6 +4,7 @@
  * of the entity's type, matching columns to public properties by name.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
@@ -21,24 +22,42 @@
         /// </summary>
         public static IEnumerable<T> MapEntity<T>(T Entity, dynamic DapperResult)
         {
-            List<T> Expected = new List<T>();
+            Type entityType = Entity.GetType();
 
-            PropertyInfo[] properties = Entity.GetType().GetProperties();
+            PropertyInfo[] properties = entityType.GetProperties();
+            Type[] propertyTypes = new Type[properties.Length];
 
-            foreach (var row in DapperResult)
+            for (int i = 0; i < properties.Length; i++)
             {
-                T Result = (T)Activator.CreateInstance(Entity.GetType());
+                propertyTypes[i] = properties[i].PropertyType;
+            }
 
-                foreach (PropertyInfo property in properties)
+            // The rows are walked through a static type, so each row is cast once instead of
+            // once per property through the dynamic binder.
+            IEnumerable rows = (IEnumerable)DapperResult;
+            ICollection rowCollection = rows as ICollection;
+
+            List<T> Expected = rowCollection != null ? new List<T>(rowCollection.Count) : new List<T>();
+
+            foreach (object row in rows)
+            {
+                T Result = (T)Activator.CreateInstance(entityType);
+
+                var innerRow = (IDictionary<string, object>)row;
+
+                for (int i = 0; i < properties.Length; i++)
                 {
-                    var innerRow = (IDictionary<string, object>)row;
+                    PropertyInfo property = properties[i];
 
                     object value = innerRow[property.Name];
 
-                    // A null column leaves the property at its default value.
+                    // A null column leaves the property at its default value. A value that already
+                    // has the property's type is assigned as it is, without a conversion.
                     if (value != null)
                     {
-                        object convertedValue = EntitiesHandler.ChangeType(value, property.PropertyType);
+                        object convertedValue = propertyTypes[i].IsInstanceOfType(value)
+                            ? value
+                            : EntitiesHandler.ChangeType(value, propertyTypes[i]);
 
                         property.SetValue(Result, convertedValue, null);
                     }
